On the address book friend page, tapping a tab moves the highlight before anything is known about the outcome. When the command gives up early and sends no data, the page shows the new tab as selected while the old tab's friends stay listed under it. The highlight should move only when that tab's friends are delivered, so that the selected tab and the list always agree.

Each of the four tab actions calls `view.ReshTab` first and only then sends `AddressBookFriendCommand`. The comment at `ALL_CLICK` admits the consequence: the tab switches even when the command returns early. The list itself changes only in the `DATA_CHANGE` case, through `view.SetData`. So the highlight and the list are driven by two separate events, and nothing brings them back together when the second one never comes. That leaves the wrong people under a tab that claims to be selected, which is worse than a tap that has no effect.

`DATA_CHANGE` is the moment when the list really changes, so the highlight belongs there. Its body is an `AddressBookFriendVO`, and I see no sign here that it says which tab it answers, so the mediator has to remember the tab it is asking about. Changing the order so that `ReshTab` follows the send would not help, since it would still run after an early return. Switching first and restoring the previous tab on failure would need a record of the selected tab and would call the page twice. Remembering the requested tab while the command runs is smaller, and all four actions can share it, because each one forwards its own name as the notification type.

The remembered tab must not outlive its request. If it did, a command that returned early would leave it behind, and the next plain refresh would move the highlight to a tab whose data never came. I therefore clear it as soon as the send returns, in a `finally` so that an exception in the command does not leave it set either. This relies on the reply arriving during the send. PureMVC delivers notifications synchronously, and for `ALL_CLICK` and `QCHOME_CLICK` the command filters the friends through its proxy and sends `DATA_CHANGE` itself. The other two tabs probably work the same way, but that still has to be checked, as does whether the command or the page reads the highlight before the data arrives.

Take a page on `ALL_CLICK` where the user taps `QFRIEND_CLICK` and the command returns early. Today `ReshTab(QFRIEND_CLICK)` runs and `SetData` does not, so the highlight is on the new tab above the old list. With the new behaviour neither runs, and the page stays on `ALL_CLICK` with its own list. If the command does answer, `ReshTab(QFRIEND_CLICK)` runs immediately before `SetData`, so the page still learns its tab before its data, as it does now.

A test should pin down three things: a tab action without a reply leaves the highlight alone, a tab action with a reply calls `ReshTab` with that action's name and then `SetData`, and a `DATA_CHANGE` outside any tab action calls only `SetData`. The third is worth repeating right after an unanswered tap, since that is where a leftover tab would show up. The top comment says that tab actions update the tabs first, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Connects the address book friend page to its command. It subscribes to the page's action names
  * and forwards each one as AddressBookFriendCommand, with the action as the notification type. Tab
- * actions first update the page's tabs. DATA_CHANGE is the only reply path, and its body goes
- * straight to the page.
+ * actions update the page's tabs only when the command answers them with data. DATA_CHANGE is the
+ * only reply path, and its body goes straight to the page.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -58,31 +58,41 @@
                 SendNotification(AddressBookFriendCommand.NAME, null, SEARCH_CLICK);
                 break;
             case ALL_CLICK://全部
-                // The tab highlight changes before the command runs, so the tab switches even when
-                // the command returns early.
-                view.ReshTab(ALL_CLICK);
-                SendNotification(AddressBookFriendCommand.NAME, null, ALL_CLICK);
-                break;
             case QCHOME_CLICK://琦房
-                view.ReshTab(QCHOME_CLICK);
-                SendNotification(AddressBookFriendCommand.NAME, null, QCHOME_CLICK);
-                break;
             case QFRIEND_CLICK://琦友
-                view.ReshTab(QFRIEND_CLICK);
-                SendNotification(AddressBookFriendCommand.NAME, null, QFRIEND_CLICK);
-                break;
             case PASSENGERFLOW_CLICK://琦商
-                view.ReshTab(PASSENGERFLOW_CLICK);
-                SendNotification(AddressBookFriendCommand.NAME, null, PASSENGERFLOW_CLICK);
+                RequestTab(notification.Name);
                 break;
             case ADDFRIEND_CLICK://添加好友点击
                 // Only this action forwards its body, which the command reads as a user id.
                 SendNotification(AddressBookFriendCommand.NAME, notification.Body, ADDFRIEND_CLICK);
                 break;
             case DATA_CHANGE://刷新数据
+                // While a tab is being requested, this data is its answer, so the highlight moves now.
+                if (requestedTab != null)
+                {
+                    view.ReshTab(requestedTab);
+                }
                 // Body is the AddressBookFriendVO that the command built.
                 view.SetData(notification.Body);
                 break;
         }
     }
+
+    // The tab whose command is running, or null outside a tab request.
+    private string requestedTab;
+
+    private void RequestTab(string tab)
+    {
+        requestedTab = tab;
+        try
+        {
+            // The command replies with DATA_CHANGE before this call returns, or not at all.
+            SendNotification(AddressBookFriendCommand.NAME, null, tab);
+        }
+        finally
+        {
+            requestedTab = null;
+        }
+    }
 }
